The find-in-files dialog can only search down the note list. From the starting file it walks towards the end, and when nothing turns up it offers to continue from the top. Someone looking for an earlier note, a "find previous", has to go all the way round the list or start again from the first note. The dialog should also be able to search up the list. It should go from the starting file towards the first note, then offer to continue from the bottom. Nothing in the existing downward search should change.

Today the dialog walks the list in one direction only. `OnLoad` copies `StartIndex` into `startIndex`, and `OnStart` sets `count` to `ListView.Items.Count - startIndex`. `OnStep` then turns each progress step into a file index with `next + startIndex`. When `next` reaches `count` and the user agrees to wrap, `count` becomes the old `startIndex` and `startIndex` becomes 0, so the second pass covers the files that were skipped. The wrap prompt, the `secondPass` shortcut for `startIndex == 0` and the progress text all assume the walk goes down the list.

The missing piece is the reverse walk. I want the caller to say "go up instead" with one public field next to `FindText` and `StartIndex`. It will be a bool called `Backward`, left false by default. The caller already sets `StartIndex`, `FindText` and `ListView` as plain fields before showing the dialog, then reads `Found` and `FoundItem`. A field in that style fits. With the default left false, that call site keeps doing exactly what it does now.

One option is to duplicate `OnStep` or scatter `if (Backward)` through it. Instead I am funnelling every use of `next + startIndex` through a small helper, `FileAt(next)`, which returns `startIndex + next * step`. `step` is set once in `OnLoad` to 1 or -1. The step counter the progress base class hands back and forth stays a plain count from 0 upwards in both directions. That matters because `Maximum = count` and the `next >= count` test keep working unchanged. Only the mapping from step to file index flips. Both places that read `next + startIndex` change: the file chosen in `OnStep` and the progress text set at the end of a step. If either kept the old arithmetic, the label would name a different file than the one being searched.

The length of the first pass depends on direction. Going down from `startIndex` there are `Count - startIndex` files. Going up there are `startIndex + 1` files, because index 0 is included. `OnStart` picks between the two. The second pass covers the rest. Going down it is `startIndex` files, starting at 0. Going up it is `Count - 1 - startIndex` files, starting at the last index. In the wrap block `count` has to be computed before `startIndex` is overwritten, because both formulas read the old value.

"The file a full search begins with" is needed twice: once for the `secondPass` shortcut in `OnLoad` and once as the new `startIndex` after wrapping. So I am giving it a second helper, `FirstFile()`. It returns 0 going down and `ListView.Items.Count - 1` going up. The shortcut then reads `secondPass = startIndex == FirstFile()`, which keeps the old meaning in the forward case. Starting at the end you would wrap to means the first pass already covers every file, so asking "search again?" would only repeat work. The comment above that line currently mentions only 0, so I am rewording it to cover both ends.

The prompt text has to follow the direction too. "Not found: search again from top?" is wrong when the next pass starts at the last file. I am choosing the string before the `MessageBox.Show` call: the existing text when going down, "Not found: search again from bottom?" when going up. The buttons, icon, default button and the final "Not found" message stay as they are. The progress text after wrapping currently hardcodes `ListView.Items[0]`. It will read `ListView.Items[startIndex]` once `startIndex` has been set to `FirstFile()`, which is still item 0 going down.

Here is a worked example with ten files and `StartIndex` 4. Going down, nothing changes. `count` is 6 and files 4 to 9 are searched. After the prompt, `count` becomes 4 and `startIndex` 0, so files 0 to 3 follow. Going up, `step` is -1 and `count` is 5, so steps 0 to 4 map to files 4, 3, 2, 1, 0. When `next` reaches 5 the bottom prompt appears. `count` becomes 10 - 1 - 4 = 5 and `startIndex` becomes 9, so steps 0 to 4 map to files 9, 8, 7, 6, 5. Every file is visited exactly once, as in the forward case. The existing comment in the wrap block walks through the forward example, so I am extending it with this backward one, which keeps it true.

The edge cases sit at the ends. Going up from the last file, `secondPass` starts true. Reaching the top after `count = Count` files gives a plain "Not found" with no offer to wrap, mirroring the forward start at 0. Going up from index 0, `count` is 1. Only file 0 is searched, and then the prompt offers the other `Count - 1` files from the bottom. Because `secondPass` is false exactly when the start is not the far end, the second-pass `count` is always at least 1. So the dialog never starts an empty pass. With a single file, both directions start on `FirstFile()` and behave identically.

The hit handling stays direction-neutral. It clears the current selection, selects, focuses and scrolls to `fileIdx`, and records `FoundFile` and `FoundItem`. `fileIdx` now comes from `FileAt`, so the right file is selected in both directions. Inside a file the search still starts at position 0 and reports the first match. Reporting the last match when going up would be a separate refinement that depends on how `items.Find` treats its start position, and I am not changing that here.

The error path does not change either. An unreadable file still asks once and then skips silently when the user chooses to continue. It then falls through to the same `next++` and end-of-pass checks, so it behaves the same in both directions.

Validating `StartIndex` stays out of scope. An index outside the list already fails in `OnStart` today. Going up, a caller might be tempted to pass the index before the selection, which can be -1. The caller computing `start` should probably keep it inside the list, and that still has to be checked when the call site gains a find-previous command.

A test should fix the visiting order on a list of ten files. Going up from 4 it should be 4, 3, 2, 1, 0 and then, after accepting the wrap, 9, 8, 7, 6, 5. Going down it should stay 4 to 9 then 0 to 3. The test should check that going up from the last index never shows the wrap prompt, and that going up from 0 searches one file and then offers the other nine. It should also confirm that `FoundFile` matches the selected item when the hit lies in the wrapped part going up.

@@ -1,6 +1,7 @@
 /*
  * Searches the note files listed in a ListView for text, one file per progress step, starting at
- * StartIndex and offering to wrap to the top once the end is reached. A hit selects and scrolls to
+ * StartIndex and moving down the list, or up it when Backward is set, offering to wrap around to
+ * the other end once the last file in that direction is reached. A hit selects and scrolls to
  * that file and records it in Found, FoundFile and FoundItem. OnStep returns -1 whenever the
  * search stops.
  */
@@ -14,12 +15,17 @@
 		public ListView ListView;
 		public string FindText;
 		public int StartIndex;
+		// When true the search moves up the list from StartIndex towards the first file and
+		// offers to wrap around to the last one.
+		public bool Backward;
 		public bool Found;
 		public int FoundFile;
 		public int FoundItem;
 		private bool secondPass;
 		private int count;
 		private int startIndex;
+		// +1 when moving down the list, -1 when moving up.
+		private int step;
 		private bool ignoreErrors;
 
 		public FindInFilesDlg()
@@ -31,8 +37,10 @@
 		{
 			base.OnLoad(e);
 			startIndex = StartIndex;
-			// Starting at 0 already covers every file, so no wrap-around prompt is offered.
-			secondPass = startIndex == 0;
+			step = Backward ? -1 : 1;
+			// Starting at the first file in the search direction (0 going down, the last file going
+			// up) already covers every file, so no wrap-around prompt is offered.
+			secondPass = startIndex == FirstFile();
 			ignoreErrors = false;
 			Found = false;
 			Start();
@@ -40,15 +48,26 @@
 		public override int OnStart()
 		{
 			ProgressText = ListView.Items[startIndex].Text;
-			count = ListView.Items.Count - startIndex;
+			// Going down covers startIndex to the end; going up covers startIndex down to 0.
+			count = Backward ? startIndex + 1 : ListView.Items.Count - startIndex;
 			return count;
 		}
 		public override void OnStop()
 		{
 		}
+		// Index of the file searched at the given step of the current pass.
+		private int FileAt(int next)
+		{
+			return startIndex + next * step;
+		}
+		// The file a full search in the current direction starts from.
+		private int FirstFile()
+		{
+			return Backward ? ListView.Items.Count - 1 : 0;
+		}
 		public override int OnStep(int next)
 		{
-			int fileIdx = next + startIndex;
+			int fileIdx = FileAt(next);
 			string fileName = (string)ListView.Items[fileIdx].Tag;
 			try
 			{
@@ -96,23 +115,29 @@
 				}
 				else
 				{
-					if (DialogResult.OK == MessageBox.Show("Not found: search again from top?", "ObveTro", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+					string again = Backward ? "Not found: search again from bottom?" : "Not found: search again from top?";
+					if (DialogResult.OK == MessageBox.Show(again, "ObveTro", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
 					{
 						// The second pass covers the files skipped at first. With 10 files and
 						// StartIndex 4, files 4–9 are searched first, then count becomes 4 and
-						// files 0–3 are searched.
+						// files 0–3 are searched. Going up, files 4–0 are searched first, then
+						// count becomes 5 and files 9–5 are searched.
+						// count must be worked out before startIndex is moved to the other end.
 						secondPass = true;
-						count = startIndex;
-						startIndex = 0;
+						if (Backward)
+							count = ListView.Items.Count - 1 - startIndex;
+						else
+							count = startIndex;
+						startIndex = FirstFile();
 						Maximum = count;
-						ProgressText = ListView.Items[0].Text;
+						ProgressText = ListView.Items[startIndex].Text;
 						return 0;
 					}
 					else
 						return -1;
 				}
 			}
-			ProgressText = ListView.Items[next + startIndex].Text;
+			ProgressText = ListView.Items[FileAt(next)].Text;
 			return next;
 		}
 	}
